Two separately loaded frequent flyer profiles can be compared for equality, but the answer is only yes or no. A screen or sync step that needs to know what changed has to repeat the field comparison itself, including the set rule for Interests and Subscriptions. We want FrequentFlyer to offer GetChangedFields(other), returning the property names that differ. The result must be empty exactly when the two profiles are equal, so AccountNumber stays out. Each differing collection is named once, and a null argument is rejected with ArgumentNullException. Existing equality and hash results must not change.

The typed Equals today is one long conjunction. It rejects null, accepts the same instance, then joins a comparison per field with &&, and ends with four All checks over Interests and Subscriptions. The result is a single bool. Whichever comparison fails, the caller receives false and the knowledge of which one it was is lost at that point.

That is the gap I want to close. A caller holding a profile before and after a reload can find out that something moved, but not what. To find out, it has to write its own list of comparisons, and it has to know two rules that live in this class: AccountNumber takes no part, and the collections compare as sets with null counting as empty. A copy of those rules elsewhere can easily disagree with Equals.

The obvious small step is a second method beside Equals that walks the same fields and collects names. I don't like it, because it puts the same list of 25 compared fields in two places within one class. A property included in one and forgotten in the other would give two profiles that are unequal with no changed field, or equal with one. The promise I want to make is that the list is empty exactly when Equals is true, and I want the structure to guarantee it.

So I make the walk itself the single source. A private iterator, DifferingFields, yields nameof for each field that differs, and the typed Equals becomes the statement that this sequence has no elements. GetChangedFields materialises the same sequence into a list. Both answers then come from the same comparisons and cannot drift apart.

An iterator matters here for cost as well. The && chain stops at the first mismatch, and Any() on a lazy sequence does the same: it asks for one name and stops. If FirstName differs, the collections are never touched, just as now. If I built the full list inside Equals instead, every unequal pair would pay for all the fields, including the nested membership scans. The price that remains is one small iterator object per comparison of distinct instances, which I accept for a profile object.

I keep the comparisons in the order the conjunction has them, with Interests and Subscriptions last, because those are the expensive ones: each All scans one collection and calls Contains on the other. This order also becomes the order of the returned names, so I say so in the method's documentation. It is not quite the declaration order, and a caller that wants another order can sort.

Inverting the conditions means writing != where the chain has ==. For the strings, the nullable date and the nullable int these are exact opposites. For the nested types such as Mileage or Address, the current comment says they compare through their own == operators. C# forces a type that defines == to define != too, and I expect those to be plain negations of each other, which is probably so but worth a quick check in those types. Two nulls still produce no difference under the normal reading of either operator.

The collection rule deserves its own helper, since the chain spells it out twice over with repeated null replacement. SameMembers takes two collections, replaces a null with an empty list, and requires each side to be a subset of the other. I keep the call going through each collection's own Contains rather than switching to a hash set. If a caller supplies a collection with a special comparer, Contains honours it today, and a fresh HashSet would quietly stop doing that.

Take one concrete pair. The left profile has PriorityCode 3, SeatPreference "Window" and Interests [golf, food, golf]; the right has PriorityCode null, SeatPreference "Aisle" and Interests [food, golf]; everything else matches. Under the present lines Equals stops at PriorityCode and returns false, and that is all anyone learns. Under the new lines Equals still returns false, after one yielded name, and GetChangedFields returns PriorityCode followed by SeatPreference. Interests is not reported, because the repeated entry and the order do not count.

A second pair shows the other boundary. Suppose the two profiles differ only in AccountNumber, and one has Interests null while the other has an empty collection. Today Equals returns true, since AccountNumber is not in the chain and null is replaced by an empty list. With the new code DifferingFields yields nothing, Equals is still true, and GetChangedFields returns an empty list. It may surprise someone that a different account number is not reported, so the class summary and the method documentation both state it.

For a null argument, Equals has a natural answer, false, and keeps it. GetChangedFields has none. An empty list would claim the profiles are equal, and a list of every populated field would invent a meaning nobody has chosen. I throw ArgumentNullException instead. For the same instance I return an empty array straight away, mirroring the early return in Equals, so the two also agree there even if some nested operator were not reflexive.

I return names rather than a flags enum or pairs of old and new values. An enum would be one more list of fields to keep in step, and values would force everything through object when the caller already holds both profiles and can read the properties. Names from nameof follow a rename automatically. I also make this a method and not a property, because it needs the other profile and because a public property on a model like this would probably end up in its serialised form.

GetHashCode keeps its tuple untouched, so hash values follow the same fields as before. Its comments do need attention: they speak of the order in Equals and the membership check in Equals, and both of those now live in DifferingFields and SameMembers. The file's opening comment and the Interests summary likewise should describe where the comparison happens and that the set rule holds for the changed-field list too.

A test should pin down the equivalence first: for each compared property, change only that one and expect Equals false and a list holding exactly that name. Then AccountNumber alone gives true and an empty list, and null against empty collections does the same. Interests [a] against [a, b] must be reported from both sides, since that is what the second subset check exists for, and [a, a, b] against [b, a] must not be. Several differences at once should come back in the documented order, the same instance should give an empty list, and null should throw.

@@ -1,8 +1,10 @@
 /*
  * Holds a frequent flyer's profile as settable properties and gives it value equality, so two
  * separately loaded profiles compare by content. The == and != operators go through object.Equals
- * into the typed Equals, which compares each scalar and nested field and then checks Interests and
- * Subscriptions for membership in both directions. GetHashCode folds the same fields into a tuple
+ * into the typed Equals, which is true when DifferingFields yields nothing. DifferingFields compares
+ * each scalar and nested field and then checks Interests and Subscriptions for membership in both
+ * directions; GetChangedFields hands the names it yields to callers that need to know what changed
+ * between two profiles, not only that something did. GetHashCode folds the same fields into a tuple
  * hash and uses MembershipHash so that the collections hash alike whatever their order or repeats.
  * Because every property is settable, editing a profile changes its hash, so it should not be
  * edited while it is a key in a hashed collection.
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Equality covers the scalar and nested fields plus a membership check on Interests and
-/// Subscriptions; AccountNumber takes no part in either Equals or the hash.
+/// Subscriptions; AccountNumber takes no part in Equals, GetChangedFields or the hash.
 /// </summary>
 public sealed class FrequentFlyer : IEquatable<FrequentFlyer>
 {
@@ -47,8 +49,8 @@
     public string EmailAddress { get; set; }
     public Occupation Occupation { get; set; }
     /// <summary>
-    /// Compared as a set: order and repeated entries are ignored, and a null collection counts as
-    /// empty.
+    /// Compared as a set, both for equality and for GetChangedFields: order and repeated entries
+    /// are ignored, and a null collection counts as empty.
     /// </summary>
     public ICollection<string> Interests { get; set; }
     public ICollection<Subscription> Subscriptions { get; set; }
@@ -64,44 +66,16 @@
     public static bool operator !=(FrequentFlyer left, FrequentFlyer right) => !Equals(left, right);
 
     /// <summary>
-    /// Nested objects (Mileage, Address, Phone and the rest) compare by their own == operators, so
-    /// two nulls are equal.
+    /// Two profiles are equal when DifferingFields finds no field that differs, so this result and
+    /// GetChangedFields always agree.
     /// </summary>
     public bool Equals(FrequentFlyer other)
     {
         if (other is null) return false;
         // Returns early for the same instance and skips the field-by-field walk.
         if (ReferenceEquals(this, other)) return true;
-        // The two All checks for each collection make each side a subset of the other. For
-        // example, Interests [a, a, b] and [b, a] are equal, while [a] and [a, b] fail the second
-        // check. A null collection is replaced by an empty list, so null and empty match.
-        return FirstName == other.FirstName &&
-               MiddleName == other.MiddleName &&
-               LastName == other.LastName &&
-               Dob == other.Dob &&
-               Gender == other.Gender &&
-               KnownTraveler == other.KnownTraveler &&
-               Redress == other.Redress &&
-               CustomerValue == other.CustomerValue &&
-               PriorityCode == other.PriorityCode &&
-               Avatar == other.Avatar &&
-               SeatPreference == other.SeatPreference &&
-               MemberType == other.MemberType &&
-               MemberLevel == other.MemberLevel &&
-               Mileage == other.Mileage &&
-               HaCard == other.HaCard &&
-               AccountType == other.AccountType &&
-               Username == other.Username &&
-               Address == other.Address &&
-               Phone == other.Phone &&
-               EmailAddress == other.EmailAddress &&
-               Occupation == other.Occupation &&
-               PreferredLanguage == other.PreferredLanguage &&
-               PremierMembership == other.PremierMembership &&
-               (Interests ?? new List<string>()).All((other.Interests ?? new List<string>()).Contains) &&
-               (other.Interests ?? new List<string>()).All((Interests ?? new List<string>()).Contains) &&
-               (Subscriptions ?? new List<Subscription>()).All((other.Subscriptions ?? new List<Subscription>()).Contains) &&
-               (other.Subscriptions ?? new List<Subscription>()).All((Subscriptions ?? new List<Subscription>()).Contains);
+        // DifferingFields is lazy, so Any stops the walk at the first difference.
+        return !DifferingFields(other).Any();
     }
 
     /// <summary>
@@ -115,13 +89,60 @@
     }
 
     /// <summary>
-    /// The tuple lists the fields that Equals compares; the order of the tuple differs from the
-    /// order in Equals, which does not matter for equality.
+    /// Names the properties whose values differ between this profile and other. The list is empty
+    /// exactly when the two are equal, so a different AccountNumber is not reported. Names come in
+    /// the order the fields are compared, with Interests and Subscriptions last.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">other is null.</exception>
+    public IReadOnlyList<string> GetChangedFields(FrequentFlyer other)
+    {
+        if (other is null) throw new ArgumentNullException(nameof(other));
+        if (ReferenceEquals(this, other)) return Array.Empty<string>();
+        return DifferingFields(other).ToList();
+    }
+
+    /// <summary>
+    /// The one place that decides which fields count when profiles are compared. Nested objects
+    /// (Mileage, Address, Phone and the rest) compare by their own operators, so two nulls do not
+    /// differ. A field compared here must also go into GetHashCode.
+    /// </summary>
+    private IEnumerable<string> DifferingFields(FrequentFlyer other)
+    {
+        if (FirstName != other.FirstName) yield return nameof(FirstName);
+        if (MiddleName != other.MiddleName) yield return nameof(MiddleName);
+        if (LastName != other.LastName) yield return nameof(LastName);
+        if (Dob != other.Dob) yield return nameof(Dob);
+        if (Gender != other.Gender) yield return nameof(Gender);
+        if (KnownTraveler != other.KnownTraveler) yield return nameof(KnownTraveler);
+        if (Redress != other.Redress) yield return nameof(Redress);
+        if (CustomerValue != other.CustomerValue) yield return nameof(CustomerValue);
+        if (PriorityCode != other.PriorityCode) yield return nameof(PriorityCode);
+        if (Avatar != other.Avatar) yield return nameof(Avatar);
+        if (SeatPreference != other.SeatPreference) yield return nameof(SeatPreference);
+        if (MemberType != other.MemberType) yield return nameof(MemberType);
+        if (MemberLevel != other.MemberLevel) yield return nameof(MemberLevel);
+        if (Mileage != other.Mileage) yield return nameof(Mileage);
+        if (HaCard != other.HaCard) yield return nameof(HaCard);
+        if (AccountType != other.AccountType) yield return nameof(AccountType);
+        if (Username != other.Username) yield return nameof(Username);
+        if (Address != other.Address) yield return nameof(Address);
+        if (Phone != other.Phone) yield return nameof(Phone);
+        if (EmailAddress != other.EmailAddress) yield return nameof(EmailAddress);
+        if (Occupation != other.Occupation) yield return nameof(Occupation);
+        if (PreferredLanguage != other.PreferredLanguage) yield return nameof(PreferredLanguage);
+        if (PremierMembership != other.PremierMembership) yield return nameof(PremierMembership);
+        if (!SameMembers(Interests, other.Interests)) yield return nameof(Interests);
+        if (!SameMembers(Subscriptions, other.Subscriptions)) yield return nameof(Subscriptions);
+    }
+
+    /// <summary>
+    /// The tuple lists the fields that DifferingFields compares; the order of the tuple differs
+    /// from the order there, which does not matter for equality.
     /// </summary>
     public override int GetHashCode()
     {
         // Interests and Subscriptions go in as order-independent hashes of their distinct members,
-        // matching the membership check in Equals.
+        // matching the membership check in SameMembers.
         return (
             FirstName,
             MiddleName,
@@ -152,6 +173,18 @@
     }
 
     /// <summary>
+    /// The two All checks make each side a subset of the other. For example, [a, a, b] and [b, a]
+    /// have the same members, while [a] and [a, b] fail the second check. A null collection is
+    /// replaced by an empty list, so null and empty match.
+    /// </summary>
+    private static bool SameMembers<T>(ICollection<T>? left, ICollection<T>? right)
+    {
+        var first = left ?? new List<T>();
+        var second = right ?? new List<T>();
+        return first.All(second.Contains) && second.All(first.Contains);
+    }
+
+    /// <summary>
     /// XORs the hashes of the distinct items, so [x, y, x] yields hash(x) ^ hash(y), the same as
     /// [y, x]. Null items add 0.
     /// </summary>
